The idle-movement script does avoidable work on every fixed step and every frame. FixedUpdate builds a fresh random number generator on each call, so every character creates garbage many times a second. Every Animator read and write also passes the parameter name as a string, which Unity hashes again on each call, including the blink check that runs every frame. Scenes with many characters pay for this continuously. The per-step cost should come down, with no change to when or how often heads turn and eyes blink, or to how the script is set up.

Right now FixedUpdate begins by building a new System.Random, and it does so on every call, whether or not any roll is made. At Unity's default fixed step of 0.02 s that is 50 generator objects per second for each character, each with its internal seed table, all left for the garbage collector. The generator is only needed for a few rolls, and many steps make no roll at all: the blink roll waits for blinkWaitIntervalSecs to pass, and the head rolls wait for their timers. Most of those allocations are pure waste.

The second cost is the Animator calls. Update runs every rendered frame and calls eyelidsAnim.GetBool("blink") once timeSinceLastBlink is past 0.05, which is nearly always. FixedUpdate calls headAnim.SetBool with "headidle", "headturnright" and "headturnleft", and eyelidsAnim.SetBool with "blink". Each string overload hashes its name again before it can find the parameter. These names never change, so the hashing is repeated work.

My plan is to keep one System.Random for the object's whole life and to hash each of the four parameter names once, then use the integer overloads of SetBool and GetBool. Animator.StringToHash gives the same id that the string overloads compute internally, so the Animator sees exactly the same parameters. The hash ids go in static readonly fields, because they depend only on the names and not on the instance. The generator becomes an instance field with an initializer rather than being set in Start. That way it exists even if FixedUpdate somehow ran before Start, and every caller still only has to assign head and eyeLids and their Animators, as the tests do today.

I thought about also dropping the GetBool call in Update and tracking the blink state in a local bool. I decided against it. When an Animator has no controller, GetBool returns false, so today Update never calls SetBool("blink", false) at all. A local flag would start making that call and change what happens on such objects. The hashed GetBool keeps the behaviour identical and still removes the per-frame string hashing.

There is a side effect on the rolls themselves, and it is welcome. On runtimes where the parameterless System.Random constructor seeds from the millisecond tick count, two fixed steps that run within the same millisecond get identical generators. That is likely when Unity runs several catch-up FixedUpdate calls in one frame. Those steps then draw the same numbers. With a single long-lived generator, each roll continues one sequence, so the 1-in-4, 1-in-2 and 1-in-3 chances are independent from step to step as the comments intend. Any single roll is still uniform over the same ranges: Next(1, 5), Next(1, 3) and Next(1, 4) stay as they are.

Here are two examples. With blinkWaitIntervalSecs set to 1, at a fixed step of 0.02 s, the current code allocates about 50 generators in the first second before any blink roll is even allowed. After that it allocates one more per step until a roll gives 1. With the change, nothing is allocated in that time, and the blink still fires on the first step after one second where Next(1, 4) returns 1. It then calls SetBool(blinkHash, true) and resets the timer. With headMoveWaitIntervalSecs set to 2, the first time the timer passes 2 the forced turn still happens because firstTime is set. It still writes headturnright or headturnleft true and the other false, now through the hashed ids.

Nothing else in the file has to change. The timers, the order of the rolls, firstTime and the comments about timing all stay accurate. The only place the generator is created moves from FixedUpdate to the field declaration, so nothing in the method body refers to a local that no longer exists. The new comments only describe the hashing and the shared generator.

For tests, the existing setup with an Animator on each child object should behave exactly as before, since field names and public settings do not change. A useful test would check that after enough fixed steps past blinkWaitIntervalSecs the "blink" parameter on an Animator with a controller becomes true and is cleared in a later frame. It would also check that the head parameters are written under the same names, proving that the hashed ids match the strings. Allocation itself is hard to assert in an edit-mode test, so I would rely on the profiler there rather than a unit test.

@@ -6,6 +6,15 @@
 /// before Start runs.
 /// </summary>
 public class RandomMovementsManagerv2 : MonoBehaviour {
+
+	// Animator parameter ids, hashed once instead of on every SetBool/GetBool call
+	private static readonly int headIdleHash = Animator.StringToHash("headidle");
+	private static readonly int headTurnRightHash = Animator.StringToHash("headturnright");
+	private static readonly int headTurnLeftHash = Animator.StringToHash("headturnleft");
+	private static readonly int blinkHash = Animator.StringToHash("blink");
+
+	// one generator for the whole lifetime, instead of a new one on every fixed step
+	private readonly System.Random rnd = new System.Random();
 
 	// head stuff
     public GameObject head;
@@ -35,16 +44,14 @@
         timeSinceLastBlink += Time.deltaTime;
         // The blink flag is cleared here about 0.05 s after FixedUpdate sets it, so the Animator
         // sees one short pulse.
-        if (timeSinceLastBlink > 0.05 && eyelidsAnim.GetBool("blink"))
+        if (timeSinceLastBlink > 0.05 && eyelidsAnim.GetBool(blinkHash))
         {
-            eyelidsAnim.SetBool("blink", false);
+            eyelidsAnim.SetBool(blinkHash, false);
         }
     }
 
 	void FixedUpdate () 
 	{
-		System.Random rnd = new System.Random();
-
         // head module
         if (moveHead)
         {
@@ -57,9 +64,9 @@
                 int num = rnd.Next(1, 5); // Generates a random number between 1 and 4
                 if (num == 1)
                 {
-                    headAnim.SetBool("headidle", true);
-                    headAnim.SetBool("headturnright", false);
-                    headAnim.SetBool("headturnleft", false);
+                    headAnim.SetBool(headIdleHash, true);
+                    headAnim.SetBool(headTurnRightHash, false);
+                    headAnim.SetBool(headTurnLeftHash, false);
                 }
             }
 
@@ -74,13 +81,13 @@
                     num = rnd.Next(1, 3); // Generates a random number between 1 and 2
                     if (num == 1)
                     {
-                        headAnim.SetBool("headturnright", true);
-                        headAnim.SetBool("headturnleft", false);
+                        headAnim.SetBool(headTurnRightHash, true);
+                        headAnim.SetBool(headTurnLeftHash, false);
                     }
                     else
                     {
-                        headAnim.SetBool("headturnleft", true);
-                        headAnim.SetBool("headturnright", false);
+                        headAnim.SetBool(headTurnLeftHash, true);
+                        headAnim.SetBool(headTurnRightHash, false);
                     }
                     // The timer resets only when a turn happens, so a failed roll is retried on
                     // the next fixed step.
@@ -98,7 +105,7 @@
             int num = rnd.Next(1, 4); // Generates a random number between 1 and 3
             if (num == 1)
             {
-                eyelidsAnim.SetBool("blink", true);
+                eyelidsAnim.SetBool(blinkHash, true);
                 timeSinceLastBlink = 0;
             }
         }
